Debug data lines obey one global level, so getting detail from a single component means turning it up for all of them. Let callers choose the level for an individual name, and let that name return to the global level, so one component can be examined or silenced alone. Names without such a choice behave as today.

Both ShowData overloads that take a number compare it only with the static Level, before the name for the brackets is worked out. The name therefore has no influence on whether a line appears. With Level at L0, an L1 line from every component is dropped; with Level at L1, all of them are written. There is no way to follow one component while the rest stay quiet, although each line already carries a usable name.

I key the new levels by that name, not by Type. The name is what a reader sees in the output, and several types can share one: two of the callers register "UpdateManager", and one setting should cover both. A nullable level lets the same method set and withdraw the choice, so no separate reset is needed. The overloads taking a severity, a typ or an exception have no numeric level and stay outside this.

The name has to be known before the decision, which means a stack lookup or a look at the source object even for lines that end up suppressed. I don't want to impose that on everyone, so a first check still drops the line immediately when it is above Level and no name has its own level. Once any name has one, suppressed lines do pay for the lookup. CallerName(2) must stay directly inside each ShowData, because moving it into a helper would shift the frame it counts. The dictionary gets its own lock, and the summaries that describe Level as the only limit need rewording.

Take Level = 0 and an L1 line "x" from a type registered as "UpdateManager". Now nothing is written; with level 1 set for that name it gives "[UpdateManager] x", while other names remain silent. Conversely, with Level = 1 and 0 set for the name, its L1 line disappears and its L0 lines remain. A test should pin both directions, the return to Level after passing null, and both overloads.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Debug output of the QuaneVel components. Every line goes to System.Diagnostics.Trace as
     /// "[name] text", name being the descriptor name registered for the calling type (or the type
-    /// name). Data lines are written up to Level; TraceIn/TraceOut only when TraceEnabled.
+    /// name). Data lines with a level are written up to Level, or up to the level that SetLevel
+    /// gave their name; TraceIn/TraceOut only when TraceEnabled.
     /// </summary>
     public static partial class PWDebug
     {
@@ -19,9 +20,16 @@
         public const int L1 = 1;
 
         private static readonly Dictionary<Type, string> m_DescriptorTypes = new Dictionary<Type, string>();
+        private static readonly Dictionary<string, int> m_NameLevels = new Dictionary<string, int>();
 
-        /// <summary>Highest data level written (0 = only L0 lines).</summary>
+        /// <summary>Highest data level written (0 = only L0 lines) for names without a level of their own.</summary>
         public static int Level { get; set; } = L1;
+
+        /// <summary>Gives one name (as shown in brackets) its own highest data level; null lets it follow Level again.</summary>
+        public static void SetLevel(string name, int? level)
+        {
+            lock (m_NameLevels) { if (level.HasValue) m_NameLevels[name] = level.Value; else m_NameLevels.Remove(name); }
+        }
 
         public static bool TraceEnabled { get; set; }
 
@@ -45,8 +53,19 @@
         }
 
         public static void ShowData(Exception ex) { Write(CallerName(2), "EXCEPTION " + (ex == null ? "" : ex.GetType().Name + ": " + ex.Message)); }
-        public static void ShowData(int level, string text) { if (level <= Level) Write(CallerName(2), text); }
-        public static void ShowData(object source, int level, string text) { if (level <= Level) Write(SourceName(source) ?? CallerName(2), text); }
+        public static void ShowData(int level, string text) { if (MayWrite(level)) WriteData(CallerName(2), level, text); }
+        public static void ShowData(object source, int level, string text) { if (MayWrite(level)) WriteData(SourceName(source) ?? CallerName(2), level, text); }
+
+        // Spares the name lookup when no name can want the line.
+        private static bool MayWrite(int level) { lock (m_NameLevels) { return level <= Level || m_NameLevels.Count > 0; } }
+
+        private static void WriteData(string name, int level, string text)
+        {
+            int max;
+            lock (m_NameLevels) { if (!m_NameLevels.TryGetValue(name, out max)) max = Level; }
+            if (level <= max) Write(name, text);
+        }
+
         public static void ShowData(DiagSeverity severity, string text) { Write(CallerName(2), severity.ToString().ToUpper() + " " + text); }
         public static void ShowData(QuaneVelEnumDebugTyp typ, string text) { Write(CallerName(2), typ + " " + text); }
         public static void ShowData(IQuaneVelProjectNode node, QuaneVelEnumDebugTyp typ, string text) { Write(SourceName(node) ?? CallerName(2), typ + " " + text); }
